The shared steps in MiscTests that carry a game forward don't notice when the game is not where a test expects it. Answering a message box never checks that one is showing, so a cancelled question can pass without having been asked. Moving to a day quietly accepts a day already past, and spins forever if days stop passing. The sortie step also never gives up on a battle that doesn't settle, and presses Space even after the settlement shows. These steps should fail promptly at the point of trouble, and the cancel cases should prove that cancelling changed nothing.

The weak spot is in the steps the tests share, not in any one scenario. Answer, ToDay and Defend each assume the game has reached a certain point and act on that assumption without checking it. When the assumption is wrong, the test either carries on as if the step had worked or never returns. Neither outcome says where the trouble is.

Answer picks ok1 or cancel1 from the message box and clicks it, then runs three more frames. Nothing in it asks whether the box is showing. That matters most for cancelling, because the expected result of a cancel is that nothing happens. In the rewind case, a row is clicked, Answer(false) runs, and the only check is that today is still 4. If the row never raised a question, today would still be 4 and the case would probably pass. Checking IsActive first turns a missing question into a failure at the step that needed it.

ToDay has two separate faults in one line. Its loop runs while today is below the wanted day, so calling ToDay(10) on day 12 evaluates 12 < 10, does nothing and returns with the game on day 12. Its doc comment even describes this as intended, yet a caller that names a day wants to stand on that day. With a final comparison, the same call fails with 10 expected and 12 found.

The other fault in ToDay is the opposite one. If Play.NextDay leaves today at 20 while the target is 21, the condition 20 < 21 stays true and the loop never ends. Remembering the next day before the call and comparing afterwards gives 21 expected and 20 found on the first pass. I prefer this to a cap on passes, because each pass has an exact right answer, and the comparison also catches a call that skips over a day.

Defend has a bounded wait inside an unbounded loop. Each RunUntil has a limit of 2400, but it succeeds as soon as a controllable unit has the turn and clicks are allowed. If Space ever stopped ending the turn, that condition would hold at once on every pass: 30 frames, a key press, one frame, and round again without end. Here I can't state the exact number of turns a battle should take, so a ceiling is the right tool. I choose 300 turns, which should be far more than a one-hero sortie needs. The three hundredth press is still allowed, and the next attempt fails with a message.

The same loop presses Space after the battle is over. The wait also succeeds when the settlement shows, and the present code then runs its 30 frames and presses the key regardless. The settlement can equally appear during those 30 frames. One check placed after them covers both situations. I leave the 30 frames where they are instead of leaving the loop sooner, so the panel has practically the same time to come up before the two seconds that follow. Only the stray key press and its single frame go away.

At its start, Defend clicks the hero and then the fight button without looking at the result of the first click. If the hero isn't taken into the party, the failure appears only as a battle state that never arrives. Comparing the party with the chosen hero names the cause directly. I also want the attack flag set and the page container active before anything is clicked, since a sortie outside an attack means the preceding days went wrong. First still throws when no hero of that class is offered.

Two of the three cancel cases deserve more than the helper's guard. Right after cancelling a rewind, an unchanged day isn't conclusive, because a rewind that had wrongly begun might not have restored the store yet. The box being closed, the state still being City and the saved days still being 1 to 4 together leave little room for that. For the restart, cancelling should leave the box closed, the heroes present and the saved days not empty, which is the mirror image of what the long press does to them.

The long press in the restart case doesn't go through Answer; it reaches the button's pointer handlers directly. So it needs its own check that the box is showing again with its long-press button before the hold begins. Otherwise a second question that failed to open might go unnoticed, unlike the first.

No existing assertion is removed or relaxed, and the helper signatures stay as they are, so the calls to them stand unchanged. The doc comment on ToDay has to change because it promises to do nothing for a past day. What I'd still confirm by running the class is that its battles stay well under the turn ceiling; if one came close, raising the number would be the right answer, not removing it.

@@ -43,9 +43,13 @@
         Click(c.transform.Find(child));
     }
 
-    /// <summary>The player answers the message box and it runs the answer two frames later.</summary>
+    /// <summary>
+    /// The player answers the message box and it runs the answer two frames later. The box must be
+    /// showing, or a question never asked could pass for one that was cancelled.
+    /// </summary>
     static void Answer(bool ok)
     {
+        Assert.True(MsgBox.Instance.IsActive, "No message box is showing to be answered.");
         // Click has already run one frame, and three more carry the test past the two-frame delay.
         Click(ok ? MsgBox.Instance.ok1.transform : MsgBox.Instance.cancel1.transform);
         Engine.RunFrames(3);
@@ -76,12 +80,20 @@
     }
 
     /// <summary>
-    /// Passes days one at a time through Play.NextDay, and does nothing if today is already at or
-    /// past the day.
+    /// Passes days one at a time through Play.NextDay until today is the day. It fails if the day
+    /// is already past, or if a pass does not bring exactly the next day.
     /// </summary>
     static void ToDay(int day)
     {
-        while (Daily.storeUnitDaily.today < day) Play.NextDay();
+        while (Daily.storeUnitDaily.today < day)
+        {
+            var next = Daily.storeUnitDaily.today + 1;
+            Play.NextDay();
+            // Without this a day that does not pass would keep the loop going for good.
+            Assert.Equal(next, Daily.storeUnitDaily.today);
+        }
+        // The loop does not run at all for a day already past.
+        Assert.Equal(day, Daily.storeUnitDaily.today);
     }
 
     /// <summary>A new game played to the first attack's day (day 20), a priest recruited on the
@@ -98,16 +110,26 @@
     static void Defend(string heroClass)
     {
         var page = EnemyAttackPage.Instance;
+        // A sortie needs an attack under way and its page open.
+        Assert.True(StoreManager.Instance.storeAttackData.isAttack);
+        Assert.True(page.container.activeSelf);
         // First throws if the attack page offers no hero of that class.
-        Click(page.heroPos.GetComponentsInChildren<HeroBoxLeft>().First(b => b.cha.config.Key == heroClass));
+        var box = page.heroPos.GetComponentsInChildren<HeroBoxLeft>().First(b => b.cha.config.Key == heroClass);
+        Click(box);
+        Assert.Equal(new[] { box.cha }, page.tripList.Characters);
         Click(page.bt_fight);
         Assert.True(Player.RunUntilState("Battle"));
         // Each pass waits until either the settlement shows or a controllable unit has the turn
-        // and clicks are allowed. It then lets 30 frames pass and presses Space to end the turn.
+        // and clicks are allowed. It then lets 30 frames pass and, unless the battle is settled by
+        // then, presses Space to end the turn. A battle still going after maxTurns fails the test.
+        const int maxTurns = 300;
+        var turns = 0;
         while (!Settlement.Instance.IsShow)
         {
             Assert.True(Engine.RunUntil(() => Settlement.Instance.IsShow || CharacterUnit.CurrentUnit != null && CharacterUnit.CurrentUnit.CanControl && ClickLimit.AlowClick, 2400));
             Engine.RunFrames(30);
+            if (Settlement.Instance.IsShow) break;
+            Assert.True(++turns <= maxTurns, "The battle is not settled after " + maxTurns + " turns.");
             Input.PressKey(KeyCode.Space);
             Engine.Frame();
         }
@@ -314,6 +336,10 @@
         Click(ui.opPos.GetChild(2));
         Answer(false);
         Assert.Equal(4, Daily.storeUnitDaily.today);
+        // The box is closed, no rewind has begun and no saved day is dropped.
+        Assert.False(MsgBox.Instance.IsActive);
+        Assert.Equal("City", GameDispatcher.Instance.Current.Name);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, SavedDays());
         Click(ui.opPos.GetChild(2));
         Answer(true);
         Rewind();
@@ -396,10 +422,17 @@
         Assert.False(box.ok1.activeSelf);
         Assert.Equal("重新开始将清除全部进度", box.GetComponentInChildren<Text>().text);
         Answer(false);
+        // Cancel closes the box and leaves the heroes and the saved days alone.
+        Assert.False(box.IsActive);
         Assert.Equal("City", GameDispatcher.Instance.Current.Name);
+        Assert.NotNull(StoreManager.Instance.heros);
+        Assert.NotEmpty(SavedDays());
 
         Click(setting, "Open");
         Click(setting, "Board/Restart");
+        // The hold goes to the button directly, so the box must be seen to show again first.
+        Assert.True(box.IsActive);
+        Assert.True(box.bt_longPress.activeSelf);
         // A 0.6-second hold then release goes to Login, with no heroes in the store, no saved days
         // and one restart counted in the statistics.
         var hold = box.bt_longPress.GetComponent<SuperButton>();
